The in-app notice rule only looks at the first notice the server sends, and only at its end date. Once that one expires, a later notice that is running stays hidden, and a notice prepared in advance can appear before its start. Screens need a way to ask which notice is in effect at a given moment, or learn that none is. The existing notice list must keep working unchanged.

The notices live in data_bl_inApp_notice, a public list that starts empty and is replaced as a whole once a reload has built its noticeList. The only guidance on using it is the summary above the field: the first entry is shown while its endDate has not passed. That rule has two gaps. It never moves on to a second entry, and it says nothing about startDate. The list itself is fine; what is missing is a selection that considers every entry and both ends of its period.

Take two notices, the first running from 1 May to 10 May and the second from 8 May to 20 May. On 15 May the present rule looks at the first, finds its end passed and shows nothing, although the second is running. With the new lookup the first is skipped and the second is returned. Now take a single notice running from 1 June to 10 June and ask on 28 May. The present rule accepts it, since its end lies ahead; the new lookup gives null, because its start has not been reached.

I could instead drop the notices that are out of their period before the list is assigned. That would judge them only at the moment of the reload, so a notice starting an hour later would be lost until the next one, and it would change what the public list contains for any screen that probably reads it directly. Asking at display time avoids both problems, so the list stays as it is and the lookup sits beside the reload. When several notices overlap, I take the earliest in the list. That keeps the meaning "first" already has: if the first notice is in effect, a screen that switches to the lookup shows the same one as before.

The moment is passed in by the caller rather than read from the device clock. The dates are probably written in the server's time, and whoever shows the notice is better placed to know which clock to trust; a fixed argument also makes the selection easy to check. Comparing DateTime values does not convert between time zones, so the caller has to supply a time on the same basis as the notice dates, and the comment should say so.

Both ends are inclusive. An endDate equal to the given time has not passed yet, which agrees with the existing wording, and a startDate equal to it has been reached. Before any reload the list is empty and the answer is null, so callers have to handle that. A test should pin down the two cases above, both exact boundaries, two overlapping notices returning the earlier entry, and the empty list. The field's summary also needs to mention that entries may be outside their period and point to the lookup. Screens that use the first entry directly still have to be moved over separately.

@@ -48,7 +48,9 @@
 	public bool isAssetBundleLoad = false;
 
 	/// <summary>
-	/// In-app notices from the server; the first one is shown while its endDate has not passed.
+	/// In-app notices from the server, in the order it sends them; the first one is shown while
+	/// its endDate has not passed. The list can also hold notices that have not started yet or are
+	/// already over; GetInAppNoticeAt picks the one in effect at a given time.
 	/// </summary>
 	public List<Model.bl_inApp_notice> data_bl_inApp_notice = new List<Model.bl_inApp_notice>();
 
@@ -219,6 +221,28 @@
 	}
 
 	/// <summary>
+	/// The in-app notice in effect at aTime: the first in the list whose startDate has been reached
+	/// and whose endDate has not passed, both dates included. Null when there is none, also before
+	/// the notices have been loaded. aTime must be on the same clock as the dates of the notices;
+	/// no time zone is converted here.
+	/// </summary>
+	public Model.bl_inApp_notice GetInAppNoticeAt(DateTime aTime)
+	{
+		foreach (Model.bl_inApp_notice notice in data_bl_inApp_notice)
+		{
+			bool started = notice.startDate <= aTime;
+			bool ended = notice.endDate < aTime;
+
+			if (started && !ended)
+			{
+				return notice;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Replaces aList with the rows under aKey, when the JSON has that key.
 	/// </summary>
 	private static void FillList<T>(Dictionary<string, object> aReader, string aKey, ref List<T> aList)
